A betterment position offers its selling price including sale tax, but not the tax itself. Anyone who has to show that tax must subtract one price from another or repeat the calculation. Make the amount readable directly on the position, always consistent with the taxed price, which must not change.

SellingPriceWithTax is a read-only property giving one figure, the discounted selling price with sale tax already in it. The tax exists only for a moment inside the calculation behind it: when SaleTaxIsActiv is true, the product of the price and SalePercent over 100 is added straight onto the running value, and only the sum is returned. A screen or document that wants to state the tax separately has to rebuild it from outside, and has to remember the SaleTaxIsActiv condition while doing so.

I want the percentage formula and its condition to sit in one small private method that takes a price and returns the tax on it. The taxed price then becomes the price plus that result, and a new public property returns the same result for CalculateSellingPrice. The obvious alternative is a property that subtracts the untaxed price from the taxed one. That gives the right number, but it runs the price calculation twice and leaves the tax as a by-product instead of something the class states. Writing the formula a second time inside the property would let the two figures drift apart.

Taking the example the existing comment uses, a discounted sum of 108 with 19 percent: today the only result is 128.52, and the 20.52 in it is not offered. Afterwards SellingPriceWithTax is still 128.52 and the new property gives 20.52. With SaleTaxIsActiv false and the same 108, the taxed price is 108 both before and after, and the new property gives 0. No rounding happens now and I add none, so the untaxed price plus the tax matches the taxed price.

The new property is computed on read and has no setter, like SellingPriceWithTax, so there is nothing to store or copy. IndentBetterment, InvoiceBetterment, TenderBetterment and the other derived classes simply inherit it; it still has to be checked that none of them already declares a member with the same name. A test should pin both figures with tax active, the zero with tax inactive, and that the tax follows the discounted price.

@@ -441,6 +441,17 @@
       }
     }
 
+    /// <summary>
+    /// The tax contained in SellingPriceWithTax; zero unless SaleTaxIsActiv is true.
+    /// </summary>
+    public decimal SellingPriceTaxAmount
+    {
+      get
+      {
+        return CalculateTaxAmount(CalculateSellingPrice());
+      }
+    }
+
     public decimal SellingPriceWithTax
     {
       get
@@ -622,12 +633,17 @@
       // Builds on CalculateSellingPrice, so tax is charged on the discounted sum: 108 with 19
       // percent gives 128.52.
       decimal value = CalculateSellingPrice();
+      return value + CalculateTaxAmount(value);
+    }
+
+    private decimal CalculateTaxAmount(decimal price)
+    {
       if (SaleTaxIsActiv == true)
       {
-        value += (value * SalePercent / 100);
-      }
-
-      return value;
+        return price * SalePercent / 100;
+      }
+
+      return 0;
     }
 
     protected override decimal CalculateBuyingPrice()
